Strict listener mode on the messenger misses a whole class of mistakes. Under REQUIRE_LISTENER, broadcasting a message that has no listeners throws. But if the message does have listeners, registered with a different callback signature (a listener takes an argument and the broadcast sends none, or the argument types differ), nobody hears it and nothing is reported, even in strict mode. This is the likeliest way for a message to go missing. In strict mode, a signature mismatch should fail loudly, and the error should name the message and both signatures. The default mode should keep dropping such messages silently, as it does now.

The bus stores one multicast delegate per message name in `eventTable`. Each typed `Broadcast` fetches it through `MessengerInternal.GetListeners` and casts it with `as` to its own callback type. `GetListeners` throws only when the stored delegate is null and `DEFAULT_MODE` is `REQUIRE_LISTENER`. That covers "no listener at all". It cannot cover a wrong signature, because it never learns what type the caller expects. It returns a non-null delegate, the caller's `as` cast turns it into null, and the `if (callback != null)` guard skips the call. The header comment describes this drop honestly. The drop also happens in strict mode, where the user has asked to be told about unheard messages.

Here is a concrete case. Suppose a listener is registered with `Messenger<int>.AddListener("score", h)`, so the table holds a `Callback<Int32>` for "score". Code then calls `Messenger.Broadcast("score")`. Today `GetListeners` returns that delegate in either mode, `as Callback` yields null, and `h` never runs. With the new lines, the default mode does exactly the same. Under `REQUIRE_LISTENER`, the broadcast throws `InvalidOperationException` with the message `Broadcasting message "score" as Callback but its listeners are Callback<Int32>.` A correct broadcast such as `Messenger<int>.Broadcast("score", 5)` finds a matching type and calls `h(5)` in both modes, as before.

The check has to happen where the expected type is known. I am adding a generic `GetListeners<T>` to `MessengerInternal`. It calls the existing non-generic `GetListeners` first, so the "no listener" path keeps its exact exception and text. It then performs the `as T` cast itself. If the stored delegate is non-null but the cast fails and the mode is `REQUIRE_LISTENER`, it throws. Otherwise it returns the cast result, null or not. The three `Broadcast` methods switch from `GetListeners(eventType) as Callback...` to `GetListeners<Callback...>(eventType)`. Their null guard stays and still handles the default-mode drop. That makes one change in each of the three messenger classes, plus the new helper.

I considered passing a `Type` argument into the existing `GetListeners` and keeping the cast in each caller. That would change the public signature of a method outside code may call, or add an overload that still leaves each caller casting on its own. Moving the cast into one generic method keeps the policy in one place. The constraint is `where T : class`, not a delegate constraint, so the code stays valid on older compilers. `as` only needs a reference type. The non-generic `GetListeners(string)` remains public and unchanged. Inside the generic method, the call `GetListeners(eventType)` binds to the non-generic overload, because `T` cannot be inferred from a string argument.

A mismatch can only come from broadcasting. Adding a listener of a different type under the same name already fails, because `Delegate.Combine` refuses delegates of different types. So every delegate in an entry has one type, and `d.GetType()` reliably names the listeners' signature for the error message. I am leaving that `AddListener` behaviour alone. It already fails loudly, and reshaping its exception is a separate concern.

A raw `Type.Name` is unhelpful for the error text, because generic delegates show up as "Callback`1" with no argument types, which is the very thing that differs. I am writing a small private `DescribeType` that strips the backtick suffix and renders the generic arguments recursively, so the text reads like `Callback<Int32>` or `Callback<le_Control_Command, Boolean>`. Nested types come out under their short `Name`, which is enough to tell signatures apart. Non-generic types print their plain name.

Nothing changes in the default mode. The game code broadcasts `"le_Main_ControlCommand"` with a `le_Control_Command` argument and `"le_Main_CheckHelp"` with none, and it probably runs with `DONT_REQUIRE_LISTENER`. Those broadcasts behave exactly as today. The existing test sets `REQUIRE_LISTENER` and expects `InvalidOperationException` from `Messenger.Broadcast("test_message")` with no listener. That still comes from the untouched null path, with the same exception type and text.

Two comments become false and need mending. The file header says a mismatched cast drops the message "without error". It now has to say that this holds in `DONT_REQUIRE_LISTENER`, and that `REQUIRE_LISTENER` throws and names both signatures. The summary on `MessengerInternal` says a message "that nobody hears throws" under strict mode. I am extending it to say this covers both a missing listener and listeners of another signature.

A test should set `REQUIRE_LISTENER`, register a `Callback<int>` under some name, and assert that `Messenger.Broadcast` on that name throws `InvalidOperationException`. It should also cover `Messenger<string>.Broadcast` throwing for the same reason, while `Messenger<int>.Broadcast` invokes the listener. A second case should confirm that in `DONT_REQUIRE_LISTENER` the mismatched broadcast returns quietly. Each test must remove its listener and restore `DEFAULT_MODE`, since the table and mode are shared statics.

@@ -2,8 +2,9 @@
  * Works as a string-keyed event bus. MessengerInternal's shared static table holds one multicast
  * delegate per message name, and the typed Messenger classes add, remove and broadcast through it.
  * Broadcast casts the stored delegate to the caller's callback type. If the listeners were
- * registered with a different signature, the cast gives null and the message is dropped without
- * error. Registrations last until they are removed.
+ * registered with a different signature, the cast gives null: in DONT_REQUIRE_LISTENER mode the
+ * message is dropped without error, and in REQUIRE_LISTENER mode Broadcast throws and names both
+ * signatures. Registrations last until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
  }
  /// <summary>
  /// Listeners by message name, shared by Messenger, Messenger<T> and Messenger<T, U>. Broadcast
- /// works in DEFAULT_MODE: under REQUIRE_LISTENER a message that nobody hears throws.
+ /// works in DEFAULT_MODE: under REQUIRE_LISTENER a message that nobody hears throws, whether
+ /// no listener exists or the listeners expect a different signature.
  /// </summary>
  static public class MessengerInternal {
      /// <summary>
@@ -52,12 +54,33 @@
              throw new InvalidOperationException("Broadcasting message \"" + eventType + "\" but no listener found.");
          return d;
      }
+     /// <summary>
+     /// Returns the listeners for eventType cast to T. If listeners exist but have another
+     /// signature, the result is null, or under REQUIRE_LISTENER an InvalidOperationException.
+     /// </summary>
+     static public T GetListeners<T>(string eventType) where T : class {
+         Delegate d = GetListeners(eventType);
+         T callback = d as T;
+         if (d != null && callback == null && DEFAULT_MODE == MessengerMode.REQUIRE_LISTENER)
+             throw new InvalidOperationException("Broadcasting message \"" + eventType + "\" as " + DescribeType(typeof(T)) + " but its listeners are " + DescribeType(d.GetType()) + ".");
+         return callback;
+     }
+     static string DescribeType(Type type) {
+         if (!type.IsGenericType) return type.Name;
+         string name = type.Name;
+         int tick = name.IndexOf('`');
+         if (tick >= 0) name = name.Substring(0, tick);
+         Type[] args = type.GetGenericArguments();
+         string[] argNames = new string[args.Length];
+         for (int i = 0; i < args.Length; i++) argNames[i] = DescribeType(args[i]);
+         return name + "<" + string.Join(", ", argNames) + ">";
+     }
  }
  static public class Messenger {
      static public void AddListener(string eventType, Callback handler) { MessengerInternal.AddListener(eventType, handler); }
      static public void RemoveListener(string eventType, Callback handler) { MessengerInternal.RemoveListener(eventType, handler); }
      static public void Broadcast(string eventType) {
-         Callback callback = MessengerInternal.GetListeners(eventType) as Callback;
+         Callback callback = MessengerInternal.GetListeners<Callback>(eventType);
          if (callback != null) callback();
      }
  }
@@ -65,7 +88,7 @@
      static public void AddListener(string eventType, Callback<T> handler) { MessengerInternal.AddListener(eventType, handler); }
      static public void RemoveListener(string eventType, Callback<T> handler) { MessengerInternal.RemoveListener(eventType, handler); }
      static public void Broadcast(string eventType, T arg1) {
-         Callback<T> callback = MessengerInternal.GetListeners(eventType) as Callback<T>;
+         Callback<T> callback = MessengerInternal.GetListeners<Callback<T>>(eventType);
          if (callback != null) callback(arg1);
      }
  }
@@ -73,7 +96,7 @@
      static public void AddListener(string eventType, Callback<T, U> handler) { MessengerInternal.AddListener(eventType, handler); }
      static public void RemoveListener(string eventType, Callback<T, U> handler) { MessengerInternal.RemoveListener(eventType, handler); }
      static public void Broadcast(string eventType, T arg1, U arg2) {
-         Callback<T, U> callback = MessengerInternal.GetListeners(eventType) as Callback<T, U>;
+         Callback<T, U> callback = MessengerInternal.GetListeners<Callback<T, U>>(eventType);
          if (callback != null) callback(arg1, arg2);
      }
  }
